Some of the device shortcuts pages use give the user no feedback when they cannot work. Tapping Apple sign-in on a non-iOS device simply does nothing. Opening a QQ chat when QQ isn't installed either fails with an error or silently does nothing. Calling a seller from a device that can't make calls, or with an empty number, goes straight to the dialer and fails. WeChat sign-in already shows a short tip in this situation. These three actions should do the same: show a clear Chinese tip explaining why nothing happened, instead of failing silently or crashing.

Today AllowLoginApple just returns IsiOS. Its only known caller is the login popup, which does `if (!COM.AllowLoginApple()) { return; }`. On Android the button tap therefore ends with no message at all. AllowLoginWeChat, a few lines above, solves the same kind of problem well: it checks whether WeChat can be opened, calls HUD.ShowTips("请先安装微信！") and returns false so the caller stops. I want Apple sign-in to follow that pattern. It still returns false off iOS, but it first shows a tip saying only Apple devices support Apple login. The result the caller gets is unchanged, so the popup's early return keeps working, and the user now learns why.

OpenQQByNumber hands an mqqwpa chat link to Launcher.OpenAsync. When no app handles that scheme, OpenAsync probably throws on Android and does nothing visible on iOS. Neither outcome helps the user. Launcher.TryOpenAsync, from the same Xamarin.Essentials library, reports false instead, and when it does I show "请先安装QQ！". That wording mirrors the WeChat tip.

I considered checking CanOpenAsync("mqqwpa://") first, the way IsInstalledWX does. I rejected it for two reasons. On iOS a scheme query needs the scheme declared in the app's query list, which probably isn't set up for QQ, so the check could wrongly say QQ is missing. It would also mean two round trips to the launcher. A single TryOpenAsync tries the real link and gives the answer in one step. The method stays an async Task, so existing awaits compile unchanged.

CallANumber passes its argument straight to PhoneDialer.Open. The admin order list calls it with a buyer's phone. A missing phone is probably rejected by the dialer with an exception. A device without telephony, such as many tablets, raises FeatureNotSupportedException, which lives in Xamarin.Essentials and is already imported. In both cases the page gets an exception instead of an explanation.

I check for an empty or whitespace number first and show "没有可拨打的电话号码！". Then I wrap the dialer call and catch only FeatureNotSupportedException, showing "本机不支持拨打电话！". I deliberately do not catch every exception. Catching only the unsupported-device case keeps unexpected failures visible while covering the case the user can't do anything about. I add a doc comment so the behaviour is clear to callers.

The file header describes what the class holds. I add one sentence saying these device actions show a HUD tip when they can't run, so the header stays accurate.

Some examples of the behaviour change:
- On an Android phone, tapping Apple sign-in now shows "仅苹果设备支持Apple登录！" and still returns false. Before, it returned false silently.
- CallANumber("") now shows "没有可拨打的电话号码！" and never reaches the dialer. Before, the empty string went straight to PhoneDialer.Open.
- CallANumber("13800000000") on a phone opens the dialer exactly as before.
- OpenQQByNumber("10000") with QQ installed opens the same chat link as before. Without QQ it now shows "请先安装QQ！".

The edge cases all sit on unhappy paths; the happy paths are untouched. Successful calls, opens and iOS Apple login behave exactly as now. One risk needs checking: if AllowLoginApple is also used at page load to decide whether to show the Apple button, the tip would pop up unprompted on Android. The known use is only the guard on tap, so this is probably fine, but I will look for other callers before relying on it.

HUD resolves the platform Ihud through DependencyService on each access, the same way the WeChat tip already does, so no new plumbing is needed. A test with a fake Ihud registered should pin down four things. AllowLoginApple shows exactly one tip and returns false when not on iOS. CallANumber with null, "" and "  " shows the empty-number tip and never reaches the dialer. An unsupported dialer produces the device tip rather than an exception. A failed TryOpenAsync produces the QQ tip.

@@ -7,6 +7,7 @@
  * AllowPrivacy read and write Preferences on every access, while HistorySearchKey loads once and
  * then saves on each change. LogOut clears the memory user and all three stored login values.
  * DownLoadStringByUrl and GetNewVersion are synchronous, so their callers wait for the network.
+ * Device actions (Apple login, QQ chat, phone calls) show a HUD tip when they can't run here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -182,7 +183,17 @@
             return false;
         }
 
-        public static bool AllowLoginApple() { return IsiOS; }
+        /// <summary>
+        /// Like AllowLoginWeChat, shows a tip and returns false off iOS, so the user learns why
+        /// the tap does nothing.
+        /// </summary>
+        public static bool AllowLoginApple()
+        {
+            if (IsiOS)
+                return true;
+            HUD.ShowTips("仅苹果设备支持Apple登录！");
+            return false;
+        }
         #endregion
 
         #region//设备和界面
@@ -235,11 +246,32 @@
         public static async Task OpenQQByNumber(string qq)
         {
             // Passes the number as the uin parameter of an mqqwpa chat link to the system
-            // launcher.
-            await Launcher.OpenAsync($"mqqwpa://im/chat?chat_type=wpa&uin={qq}&version=1");
-        }
-
-        public static void CallANumber(string phone) { PhoneDialer.Open(phone); }
+            // launcher; TryOpenAsync reports false instead of failing when no app handles the
+            // link, which means QQ isn't installed, so the user gets a tip like the WeChat one.
+            if (!await Launcher.TryOpenAsync($"mqqwpa://im/chat?chat_type=wpa&uin={qq}&version=1"))
+                HUD.ShowTips("请先安装QQ！");
+        }
+
+        /// <summary>
+        /// Shows a tip instead of opening the dialer when the number is empty or the device can't
+        /// make calls, such as a tablet without telephony.
+        /// </summary>
+        public static void CallANumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                HUD.ShowTips("没有可拨打的电话号码！");
+                return;
+            }
+            try
+            {
+                PhoneDialer.Open(phone);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                HUD.ShowTips("本机不支持拨打电话！");
+            }
+        }
 
         public static async Task<bool> IsInstalledWX() { return await Launcher.CanOpenAsync("weixin://"); }
 
